The reader opens WAV, RF64, Wave64, AIFF/AIFC and CAF, but not Sun/NeXT audio (.au/.snd). Those files are common for telephony and mu-law clips, and their layout is simple: a fixed header followed by raw samples. Today TryOpen returns null for them. Please recognise these files and serve their samples the way the other containers are served. That covers the usual big-endian files, the rarer little-endian variant, the mu-law, A-law, 8/16/24/32-bit integer and 32/64-bit float encodings, and a data size left as unknown. Files in every existing format must open exactly as before.

Container detection happens in ReadLayout. It reads the first 16 bytes, takes the first four as an ASCII tag, and switches on that tag to "RIFF", "RIFX", "RF64", "BW64", a lower-case "riff" carrying the Wave64 GUID, "FORM" or "caff". Anything else lands in the `_ => null` arm. A Sun/NeXT file begins with the magic ".snd", so it ends up there, and TryOpen disposes the stream and returns null. AudioReaderFactory calls TryOpen, and a null result probably sends the file to a slower general decoder or fails outright. In either case this reader never gets to handle a format whose body is plain PCM or G.711.

The format needs nothing that the reader lacks. The header has six 32-bit words: the magic, the byte offset of the audio, the byte size of the audio (all ones when unknown), an encoding code, the sample rate and the channel count. Any annotation sits between the 24-byte header and the data offset and can be ignored. Every encoding I want maps onto an existing Kind and width. Code 1 is mu-law in one byte and code 27 is A-law in one byte. Codes 2, 3, 4 and 5 are signed linear samples of 1, 2, 3 and 4 bytes. Codes 6 and 7 are float and double. Sample already decodes all of these in both byte orders, including `(sbyte)b[0] / 128f` for 8-bit signed data, so only a parser and a dispatch arm are required.

Because the header is fixed, the parser does not need a chunk walk like ReadWave or ReadAiff. I give it its own method that takes a byte-order flag. It sets the position to 4, reads the five remaining words through a local U32 helper that reverses them when the file is big-endian (the same shape as ReadWaveFormat), and builds a Layout directly. The little-endian variant starts with the same magic stored backwards, so its first four bytes spell "dns.". In that variant the header and the samples are both little-endian. Two dispatch arms, ".snd" with true and "dns." with false, cover both. ReadLayout's rule that fewer than 12 bytes means no header still holds. A file with more than 12 but fewer than 24 bytes makes BinaryReader throw EndOfStreamException, and TryOpen already catches that and returns null.

For the data length I treat an all-ones 32-bit size the way the WAV parser treats a zero size, where the value becomes null so the audio runs to the end of the stream. Any other size is passed through as the declared length. The constructor then takes the smaller of that length and what the file actually holds, so a truncated file still yields only whole frames. Unlike the WAV path, I do not treat a size of zero as "unknown". In this format zero is a legitimate empty body, and the declared unknown value is all ones.

An offset below 24 would point into the header itself, so the parser rejects it. I do not reject an offset past the end of the file. The constructor computes `Math.Max(0L, stream.Length - layout.DataStart)`, which turns that case into zero frames, the same treatment a truncated RIFF file gets. LibVlcAudioDecoder treats a zero Length as a failed open, so nothing downstream receives garbage.

The rate and channel limits raise a question of consistency. Three places spell out the same bounds today: Format.Layout tests `Channels is < 1 or > 32 || SampleRate is < 1 or > 1_536_000`, AiffLayout tests `channels is < 1 or > 32 || rate is < 1 or > 1_536_000`, and the CAF data case tests the same condition on `dataRate`. A fourth copy in the new parser would make it easy for the containers to drift apart. I move the condition into one static predicate, Implausible, that takes an int channel count and a double rate, and call it from all four places. I keep the expression exactly as it reads now, `channels is < 1 or > 32 || rate is < 1 or > 1_536_000`, so no existing file changes verdict. An int rate converts to double without loss, and a rate that compares false against both bounds still passes just as it does today. Tightening that is a separate question.

The header words are unsigned, so casting to int needs some care. I cast the channel count with `(int)channels` before the check. In the default unchecked context a count above int.MaxValue becomes negative and fails the `< 1` test. If the project compiles with overflow checking, the cast throws OverflowException instead, which TryOpen also turns into null. The rate goes in as a uint converted to double, so any value above 1,536,000 is rejected before the later `(int)rate` cast can overflow.

An unknown encoding, such as the ADPCM codes or anything else outside the mapped set, returns null. That matches how AiffLayout treats an unrecognised compression identifier. The switch yields a nullable `(Kind, int)` tuple in the same style as the AIFF table, and the Layout takes the tuple's width as BytesPerSample. That matters for the public properties. SourceBits is computed in the constructor as 16 for mu-law and A-law and as eight times the width otherwise, and IsSourceFloat is true only for Kind.Float. AudioFileLoader reads both, so a 24-bit AU file reports 24 bits, a double file reports 64 bits and float, and a mu-law file reports 16.

Here is a concrete case. Take a 24-byte header ".snd" with offset 24, size 8000, encoding 3, rate 8000, one channel, followed by 8000 bytes. The present code returns null from TryOpen. With the parser, the Layout has rate 8000, one channel, two bytes per sample, Kind.Signed, big-endian, DataStart 24 and DataLength 8000. The constructor computes 8000 / 2 = 4000 frames, WaveFormat is IEEE float mono at 8000 Hz, and Length is 4000 × 4 = 16000 output bytes. A source pair 0x40 0x00 decodes through ReadInt16BigEndian to 16384 / 32768 = 0.5.

A second case is mu-law with an unknown size. Take offset 32 (an 8-byte annotation), size 0xFFFFFFFF, encoding 1, rate 8000, one channel, in a 1024-byte file. Today it is rejected. Afterwards the data length is null, so the constructor uses 1024 − 32 = 992 bytes, and with one byte per frame that gives 992 frames. SourceBits is 16, and a stored byte of 0xFF decodes to 0.

Only documentation has to change around this. The file's opening comment says the reader "walks its chunks", which is not true for a format with a fixed header, so I reword it. The class summary lists the supported containers and gains AU. The Wave64, AIFF and CAF parsers keep their logic. Their range checks are only rerouted through the shared predicate.

Tests should pin down a few things. A big-endian 16-bit AU file should decode its first frame to the expected float and report the right frame count. The little-endian "dns." variant should give the same samples from reversed bytes. An all-ones size should run to the end of the file. An offset below 24 and an unmapped encoding code should both make TryOpen return null. A mu-law AU should report SourceBits 16 and IsSourceFloat false, and a code-7 file should report 64 bits and float. The existing WAV, AIFF and CAF tests should pass unchanged, which confirms that the shared bounds check kept its meaning.

@@ -1,7 +1,8 @@
 /*
- * Detects the container from its first bytes, walks its chunks to find the sample encoding and the
- * byte range of the audio, and then serves that range as 32-bit float samples on demand. TryOpen
- * hands the open file to ReadLayout, which dispatches to a parser for each container; each parser
+ * Detects the container from its first bytes, walks its chunks (or, for Sun/NeXT audio, reads its
+ * fixed header) to find the sample encoding and the byte range of the audio, and then serves that
+ * range as 32-bit float samples on demand. TryOpen hands the open file to ReadLayout, which
+ * dispatches to a parser for each container; each parser
  * yields a Layout, and the constructor turns that Layout into a frame count. Read seeks to the
  * current frame, reads whole source frames into a reused buffer and converts each sample through
  * Sample. Position and Read share one frame cursor under a single lock.
@@ -13,8 +14,8 @@
 
 namespace Lucent.Audio;
 
-/// <summary>Reads uncompressed audio from WAV, RF64, Wave64, AIFF/AIFC and CAF files and delivers it
-/// as 32-bit float samples.</summary>
+/// <summary>Reads uncompressed audio from WAV, RF64, Wave64, AIFF/AIFC, CAF and Sun/NeXT AU files and
+/// delivers it as 32-bit float samples.</summary>
 public sealed class PcmFileReader : WaveStream
 {
     /// <summary>
@@ -76,6 +77,13 @@
     /// </summary>
     private sealed record Layout(int SampleRate, int Channels, int BytesPerSample, Kind Kind,
         bool BigEndian, long DataStart, long? DataLength, long? Frames = null);
+
+    /// <summary>
+    /// The channel and rate bounds shared by every container: fewer than 1 or more than 32
+    /// channels, or a rate below 1 or above 1,536,000, makes a file unreadable.
+    /// </summary>
+    private static bool Implausible(int channels, double rate) =>
+        channels is < 1 or > 32 || rate is < 1 or > 1_536_000;
 
     public override WaveFormat WaveFormat { get; }
     /// <summary>
@@ -223,6 +231,10 @@
             "riff" when id.AsSpan(4, 12).SequenceEqual(Wave64Suffix.AsSpan(4)) => ReadWave64(stream),
             "FORM" => ReadAiff(stream),
             "caff" => ReadCaf(stream),
+            // Sun/NeXT audio is big-endian; the rare little-endian variant spells its magic
+            // backwards.
+            ".snd" => ReadAu(stream, true),
+            "dns." => ReadAu(stream, false),
             _ => null,
         };
     }
@@ -334,7 +346,7 @@
             // The width comes from BlockAlign and not from the bit depth, so 24-bit audio in
             // 4-byte containers decodes as 32-bit signed. A block of 6 bytes over 2 channels gives
             // 3-byte signed samples.
-            if (Channels is < 1 or > 32 || SampleRate is < 1 or > 1_536_000 || BlockAlign < Channels || BlockAlign % Channels != 0)
+            if (Implausible(Channels, SampleRate) || BlockAlign < Channels || BlockAlign % Channels != 0)
                 return null;
             var bps = BlockAlign / Channels;
             var kind = (Tag, bps) switch
@@ -427,7 +439,7 @@
 
     private static Layout? AiffLayout(string compression, int channels, int bits, double rate, long frames, long start, long length)
     {
-        if (channels is < 1 or > 32 || rate is < 1 or > 1_536_000)
+        if (Implausible(channels, rate))
             return null;
         // The bit depth rounds up to whole bytes, clamped to 1 to 4: 12 bits give 2 and 24 give 3.
         var bytes = Math.Clamp((bits + 7) / 8, 1, 4);
@@ -498,7 +510,7 @@
                     // The audio can only be read if a desc chunk came first and gave a usable rate
                     // and channel count.
                     if (description is not (var dataRate, var dataFormat, var formatFlags, var channels, var bits, var bytesPerPacket) ||
-                        channels is < 1 or > 32 || dataRate is < 1 or > 1_536_000)
+                        Implausible(channels, dataRate))
                         return null;
                     // The data body begins with a 4-byte field counted in its size, hence the
                     // minus 4 here and the chunk + 4 start below; a negative size runs to the end
@@ -534,4 +546,45 @@
         }
         return null;
     }
+
+    /// <summary>Sun/NeXT audio. After the 4-byte magic come five 32-bit words: the data offset, the
+    /// data size, the encoding, the rate and the channel count. The header and the samples share
+    /// one byte order.</summary>
+    private static Layout? ReadAu(Stream stream, bool bigEndian)
+    {
+        var reader = new BinaryReader(stream);
+        uint U32() => bigEndian ? BinaryPrimitives.ReverseEndianness(reader.ReadUInt32()) : reader.ReadUInt32();
+        // Skips the magic number.
+        stream.Position = 4;
+        var offset = U32();
+        var size = U32();
+        var encoding = U32();
+        var rate = U32();
+        var channels = U32();
+        // The data cannot start inside the 24-byte header; anything between the header and the
+        // offset is an annotation and is skipped. An offset past the end yields no frames.
+        if (offset < 24)
+            return null;
+        // A channel count too large for an int turns negative here and fails the lower bound.
+        if (Implausible((int)channels, rate))
+            return null;
+        var spec = encoding switch
+        {
+            1 => (Kind.MuLaw, 1),
+            2 => (Kind.Signed, 1),
+            3 => (Kind.Signed, 2),
+            4 => (Kind.Signed, 3),
+            5 => (Kind.Signed, 4),
+            6 => (Kind.Float, 4),
+            7 => (Kind.Float, 8),
+            27 => (Kind.ALaw, 1),
+            _ => ((Kind, int)?)null,
+        };
+        // An all-ones size means the writer did not know the length, so the audio runs to the end
+        // of the file; a size of 0 is a genuinely empty body.
+        long? dataBytes = size == uint.MaxValue ? null : size;
+        return spec is { } s
+            ? new Layout((int)rate, (int)channels, s.Item2, s.Item1, bigEndian, offset, dataBytes)
+            : null;
+    }
 }
